The quest test puts every source on one quest at once: a bonus click, two tasks, and all the gold the tree produces. It only checks the final total of 12. If that total is ever wrong, nothing shows which source miscounted. The exclusion of a task that is not accepted is only implied by the sum. Threshold unlocking is checked at one point only.

The quest sources should also be tested one at a time, including a bonus that is not accepted. Thresholds should be checked as they unlock one by one, so each rule is pinned down separately.

The current quest test builds one level in which a `QuestController`, a `QuestControllerBonuses` and a `QuestControllerResources` all feed the same `Quest1` table. It clicks the Speed bonus button, queues an Other task and a Chop task on the tree, and runs eleven seconds. It then asserts that the persistent count is 12, that three achievements are unlocked, and how the popup behaves. The comment says 12 is the bonus, the Chop task and the gold together.

The tree's `ObjectProducerComponent` has a product of `Count(Gold, 5)`, and the popup label ends at "+5". So the gold part is probably 10: 5 for each of the two finished tasks. The sum is then 1 + 1 + 10. That is the only reading under which the stated total works, but the test never checks it in pieces.

This is the weakness. The single number 12 can come out right for the wrong reasons. Suppose the task controller also counted Other and the bonus click were not counted at all. The total is still 12. Suppose the bonus were counted twice and the Chop task not at all. Again 12.

The claim that Other is not in `acceptableTasks` is a comment. No assertion depends on it alone. The threshold check, 3 unlocked at 12 with thresholds 1, 5 and 10, only covers the point where everything is passed. It says nothing about partial unlocking.

What I want is a set of tests that each switch on one source, plus one test for the thresholds on their own. The level setup in the existing test is long: managers, level config, base, worker, the tree with its producer, the bonus button, the controllers. Copying it into three more tests would make four near-identical load blocks.

So I pull the setup into a helper that returns the tree and the bonus button. Its inputs say which controllers to attach: a task array for `QuestController`, a bonus array for `QuestControllerBonuses`, and a flag for `QuestControllerResources` on Gold. A null or false means that controller is left off entirely. Leaving it off is different from attaching it with an empty list, and it is closer to what "only this source" means.

The bonus on the button is a separate parameter from the accepted bonuses. That lets one test click a bonus the quest does not accept. The helper ends with the same `Host.Frame()` the existing test calls right after loading.

The existing test also needs its popup built inside the same load, after the controllers. I therefore give the helper an optional action that runs last inside the load. The original test passes the popup construction through it. Components are created in the same order as today: controllers first, then the popup. The frame still passes before the click.

The alternative the code suggests is to keep the original test untouched and copy its load block into each new test. I prefer the helper. The new tests would otherwise differ from the original only in which `Add` lines are present, and that difference is exactly what a reader needs to see. A return tuple is simpler here than out parameters, because the locals are assigned inside the load lambda, and out parameters cannot be captured there.

The original test keeps all of its assertions. I add two at the start, right after loading: the persistent `Quest1` count is 0 and no achievement is unlocked. This pins down that the later 12 is built only from what the test does. A controller that counted something at load time would otherwise be hidden inside the total. Nothing else in the test is loosened. The threshold comment, the popup comments and the expectation of -5 all stay.

The first new test attaches only the task controller, with Chop accepted. It queues Other alone and runs eleven seconds. The quest must still be at 0 with nothing unlocked. Then it queues Chop and runs again, and the count must be 1.

I deliberately do not assert the unlocked count at 1. Whether reaching a threshold exactly unlocks it is not something the existing lines show. The original only says 1, 5 and 10 are all passed by 12. The gold each task produces must not show up in this quest, because no resource controller is attached. This is the first direct check that Other is excluded.

The bonus test is a theory with two cases. In both, the button carries Speed. When Speed is accepted, one click followed by a short run must give a count of 1. When the controller accepts a different bonus, Slow, the same click must leave the count at 0. This separates "a click counts" from "any click counts", and the combined test cannot tell those apart.

The resource test attaches only the resource controller and uses thresholds 1, 5 and 20. It queues Other and Chop, neither of which is listed anywhere for this quest, and runs eleven seconds. Under the same reading that makes the original total 12, that gives 10 gold. The expected count is therefore 10, with exactly two achievements unlocked. I chose 20 instead of 10 for the last threshold so the expected unlock count does not depend on whether a threshold equal to the count is passed.

The threshold test loads only the managers, as the UI helper test does, and drives the quest table directly through `AddCount`. The original test already calls that method. With thresholds 1, 5 and 10, adding 3 gives a count of 3 and one unlock. Adding 4 more gives 7 and two unlocks. Adding 6 more gives 13 and three unlocks. Every step stays strictly between thresholds, so the expectations hold whichever way the boundary is handled.

Each new test uses its own quest asset name, Quest2 through Quest5, so the persistent counts read in one test cannot be confused with those in another.

As a worked example, take the task-only level. Today no test builds it. With the helper, queuing only Other and running eleven seconds expects `GetPersistentResourceCount("Quest2")` to be 0. Adding Chop and running again expects 1. In the combined level the same Chop would have been invisible inside 12.

For the bonus theory, the accepted case expects 1 and the rejected case 0. The existing test could only ever report the bonus as one unit somewhere in the total. The header comment of the file currently says quest tables are tested fed by tasks, bonuses and resources together with their popup. I extend it to say they are also tested one source at a time, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests UI windows in a loaded level: the briefing shown at the start, quest tables fed by tasks,
- * bonuses and resources together with their popup, and small helpers that react to enable,
+ * bonuses and resources together with their popup and then one source at a time, quest
+ * thresholds unlocking step by step, and small helpers that react to enable,
  * disable, Escape, hover and clicks. Two tests set Time.timeScale to 0 before running time and
  * still expect timed results. Static close handlers are attached only around the calls whose
  * raises are being counted.
@@ -96,23 +97,9 @@
         var quest = Asset<QuestTable>("Quest1", "thresholds", new[] { 1, 5, 10 });
         var chop = Asset<Task>("Chop", "duration", 1f);
         var bonus = Asset<Bonus>("Speed", "duration", 1f);
-        LevelObject tree = null;
-        Button button = null;
         TextMeshProUGUI label = null;
-        Host.Load(() =>
-        {
-            Managers();
-            Level(Config(Gold, 100));
-            Base();
-            Worker();
-            tree = Thing("Tree", "Idle", new Vector3(4, 0, 0));
-            Add<ObjectProducerComponent>(tree.gameObject, "product", Count(Gold, 5));
-            button = new GameObject("Bonus").AddComponent<Button>();
-            Add<BonusButton>(button.gameObject, "bonus", bonus);
-            var quests = new GameObject("Quests");
-            Add<QuestController>(quests, "quest", quest, "acceptableTasks", new[] { chop });
-            Add<QuestControllerBonuses>(quests, "quest", quest, "acacceptableBonuses", new[] { bonus });
-            Add<QuestControllerResources>(quests, "quest", quest, "targetResource", Gold);
+        var (tree, button) = QuestLevel(quest, bonus, new[] { chop }, new[] { bonus }, true, () =>
+        {
             // The popup starts at x=-260 and is expected to have slid to x=-5 once the quest
             // counts arrive.
             var popup = new GameObject("Popup", typeof(RectTransform));
@@ -120,7 +107,9 @@
             label = popup.AddComponent<TextMeshProUGUI>();
             Add<QuestPopUpWindow>(popup, "speed", 5f, "delay", 3f, "countLabel", label, "icon", popup.AddComponent<Image>());
         });
-        Host.Frame();
+        // Nothing has been counted while loading, so the 12 below comes only from what follows.
+        Assert.Equal(0f, Profile.GetPersistentResourceCount("Quest1"));
+        Assert.Equal(0, quest.GetUnlockedAchievementsCount());
 
         // The clicked bonus, the Chop task and the gold produced over 11 seconds are expected to
         // add up to 12 on Quest1; the Other task is not in acceptableTasks.
@@ -138,6 +127,78 @@
         Host.Run(1);
         // After the extra count the popup is still expected at x=-5.
         Assert.Equal(-5f, ((RectTransform)label.transform).anchoredPosition.x);
+    }
+
+    [Fact]
+    public void QuestTasksCountOnlyTheAcceptedTask()
+    {
+        var quest = Asset<QuestTable>("Quest2", "thresholds", new[] { 1, 5, 10 });
+        var chop = Asset<Task>("Chop", "duration", 1f);
+        var (tree, _) = QuestLevel(quest, Asset<Bonus>("Speed", "duration", 1f), new[] { chop }, null, false);
+
+        // The Other task runs to the end on its own, and with only the task controller in place
+        // nothing reaches Quest2.
+        TaskManager.Instance.AddTask(tree, Asset<Task>("Other", "duration", 1f));
+        Host.Run(11);
+        Assert.Equal(0f, Profile.GetPersistentResourceCount("Quest2"));
+        Assert.Equal(0, quest.GetUnlockedAchievementsCount());
+
+        // Chop is in acceptableTasks and counts once; the gold it produces is not counted because
+        // no resource controller is attached.
+        TaskManager.Instance.AddTask(tree, chop);
+        Host.Run(11);
+        Assert.Equal(1f, Profile.GetPersistentResourceCount("Quest2"));
+    }
+
+    [Theory]
+    [InlineData(true, 1f)]
+    [InlineData(false, 0f)]
+    public void QuestBonusesCountOnlyClicksOnAcceptedBonuses(bool accepted, float expected)
+    {
+        var quest = Asset<QuestTable>("Quest3", "thresholds", new[] { 1, 5, 10 });
+        var speed = Asset<Bonus>("Speed", "duration", 1f);
+        // The button always uses Speed; when Speed is not accepted the controller waits for Slow.
+        var counted = accepted ? speed : Asset<Bonus>("Slow", "duration", 1f);
+        var (_, button) = QuestLevel(quest, speed, null, new[] { counted }, false);
+
+        button.OnPointerClick(new PointerEventData());
+        Host.Run(2);
+        Assert.Equal(expected, Profile.GetPersistentResourceCount("Quest3"));
+    }
+
+    [Fact]
+    public void QuestResourcesCountAllGoldWhateverTheTask()
+    {
+        // Thresholds 1 and 5 are passed by the 10 gold, the last one at 20 is not.
+        var quest = Asset<QuestTable>("Quest4", "thresholds", new[] { 1, 5, 20 });
+        var (tree, _) = QuestLevel(quest, Asset<Bonus>("Speed", "duration", 1f), null, null, true);
+
+        // Each finished task on the tree yields 5 gold, so Other and Chop add 10 between them even
+        // though neither task is listed anywhere for this quest.
+        TaskManager.Instance.AddTask(tree, Asset<Task>("Other", "duration", 1f));
+        TaskManager.Instance.AddTask(tree, Asset<Task>("Chop", "duration", 1f));
+        Host.Run(11);
+        Assert.Equal(10f, Profile.GetPersistentResourceCount("Quest4"));
+        Assert.Equal(2, quest.GetUnlockedAchievementsCount());
+    }
+
+    [Fact]
+    public void QuestThresholdsUnlockOneAtATime()
+    {
+        var quest = Asset<QuestTable>("Quest5", "thresholds", new[] { 1, 5, 10 });
+        Host.Load(() => Managers());
+
+        // Every count stays clear of the thresholds themselves, so each step passes exactly one
+        // more of them.
+        quest.AddCount(3);
+        Assert.Equal(3f, Profile.GetPersistentResourceCount("Quest5"));
+        Assert.Equal(1, quest.GetUnlockedAchievementsCount());
+        quest.AddCount(4);
+        Assert.Equal(7f, Profile.GetPersistentResourceCount("Quest5"));
+        Assert.Equal(2, quest.GetUnlockedAchievementsCount());
+        quest.AddCount(6);
+        Assert.Equal(13f, Profile.GetPersistentResourceCount("Quest5"));
+        Assert.Equal(3, quest.GetUnlockedAchievementsCount());
     }
 
     [Fact]
@@ -196,4 +257,36 @@
         change.OnPointerClick(new PointerEventData());
         Assert.True(difficulty.activeSelf);
     }
+
+    // Loads the quest level: a base, a worker and a tree whose producer gives Count(Gold, 5), with
+    // a Bonus button for buttonBonus. Only the controllers that get something to count are put on
+    // the Quests object, so each source can be checked on its own; extra runs last inside the
+    // load, and one frame passes before the tree and the button are handed back.
+    (LevelObject tree, Button button) QuestLevel(QuestTable quest, Bonus buttonBonus, Task[] tasks, Bonus[] bonuses,
+        bool resources, System.Action extra = null)
+    {
+        LevelObject tree = null;
+        Button button = null;
+        Host.Load(() =>
+        {
+            Managers();
+            Level(Config(Gold, 100));
+            Base();
+            Worker();
+            tree = Thing("Tree", "Idle", new Vector3(4, 0, 0));
+            Add<ObjectProducerComponent>(tree.gameObject, "product", Count(Gold, 5));
+            button = new GameObject("Bonus").AddComponent<Button>();
+            Add<BonusButton>(button.gameObject, "bonus", buttonBonus);
+            var quests = new GameObject("Quests");
+            if (tasks != null)
+                Add<QuestController>(quests, "quest", quest, "acceptableTasks", tasks);
+            if (bonuses != null)
+                Add<QuestControllerBonuses>(quests, "quest", quest, "acacceptableBonuses", bonuses);
+            if (resources)
+                Add<QuestControllerResources>(quests, "quest", quest, "targetResource", Gold);
+            extra?.Invoke();
+        });
+        Host.Frame();
+        return (tree, button);
+    }
 }
